The arrow that points at the first dungeon's icon on the map is positioned once, from where the icon is at that moment. If the map view moves afterwards, the arrow points at empty map. If the icon or its camera is not there yet, the arrow stays at a fixed spot even once the icon appears. A new player then has nothing reliable to tap.

Keep this arrow on the icon for as long as it is shown, and move it there if the icon turns up late. Placement for a still icon, or one that never appears, should stay as now.

The map part of the tutorial shows two arrows in turn for the same icon. The first step looks up the icon and the marker camera by name, converts the icon's world position to an NGUI local point, and puts the arrow at that point plus an offset. It also stores the point in m_ArrowPos. The second step hides that arrow and shows another from the stored point, with a different offset.

The weakness is that the conversion happens exactly once. WorldToScreenPoint gives the answer for the camera as it stands in that frame, and nothing asks again. The second arrow is worse off than the first, because it is computed from a point that was taken before at least one dialogue line played in between. Any camera movement or change of screen size in the meantime leaves both arrows pointing at where the icon used to be.

Numbers make this concrete. With the icon at local point (100, 50), the first arrow goes to (135, -35) and the second to (100, -30). If the view pans so that the icon ends up at (160, 50), today's arrows stay at exactly those two places. With following in place, the first arrow ends at (195, -35) and the second is at (160, -30), which is the same relation to the icon as before the pan.

The lookup has the same once-only problem. When either object is missing, the first arrow goes to the fixed position (120, -270) and m_ArrowPos is left untouched. If it has never been set, the second arrow lands at (0, -80). Even if the icon appears a moment later, neither arrow ever uses it. Since I need a per-frame check for movement anyway, it makes sense for that check to also keep looking for a missing icon.

I put the check in LateUpdate. The queued steps probably run from Update, and LateUpdate comes after every Update in the frame, so a step that hides the arrow and stops the following has already taken effect by the time the check runs. Camera movement done in Update is then also settled. Re-queuing the position as sequencer steps would not work, because the arrow has to move while the queue is sitting in a dialogue or a wait.

The only arrow operations I can rely on here are ShowArrow, HideArrow and HideArrowAll; I know of no call that moves an existing arrow. So following means hiding the old arrow and showing a new one. Doing that every frame would be wasteful and might restart whatever animation the arrow has, so I rebuild only when the icon has moved at least 2 units from the point the current arrow was built for, and at most once every 0.1 seconds.

The comparison has to be against the point of the arrow on screen, not the icon's position in the previous frame. A slow drift of half a unit per frame would never exceed the threshold frame to frame, yet it would carry the icon far away. Measured from m_ArrowPos, an icon going from (100, 50) to (101, 50) leaves the arrow alone, and at (102, 50) the arrow is rebuilt. The same rule means that after a fast pan a last gap of at least 2 units is closed once the 0.1 seconds have passed. I compare only x and y, since the arrow is placed by those two values.

A late icon needs one extra rule. If the fixed arrow is showing and m_ArrowPos is still (0, 0), an icon that appears at (1, 0) would look as if it had barely moved, and the arrow would remain at (120, -270). So whenever the icon or camera had to be looked up again, the arrow is placed regardless of distance, here at (36, -85). Lookups by name scan the scene, so while something is missing I retry every 0.5 seconds and not every frame.

Unity's null comparison also covers destroyed objects. If the icon or the marker camera is destroyed and created again while the arrow is up, the held reference compares equal to null, the lookup runs again, and the arrow attaches to the new one. Until that succeeds, the existing arrow simply stays where it is. That seems better than hiding it, since the player would otherwise have no pointer at all.

Following must end when the arrow does, otherwise the check would bring a hidden arrow back. The step that hides the icon arrow, just before the #2-⑪ dialogue, therefore stops it first. Init and Clear both call HideArrowAll, and Init also cancels the queue, so the hiding step might never run after it. Both need to stop the following as well. Stopping also drops the two references, so a later run of the map steps starts with a fresh lookup.

I considered making the threshold and the intervals public fields. I know the main tutorial control creates this component at runtime with AddComponent and then calls Init, so there is no prefab on which someone would tune them. Private constants are enough. The signatures of Init and Clear stay as they are, and Init on a component that is not following anything only sets a flag and two references that are already empty.

One effect a caller could notice is that m_arrowId gets a new value each time the arrow is rebuilt. That is what the hiding step needs, because it must hide the arrow that is on screen now. Code elsewhere that reads the id once and holds on to it could end up with a stale one; whether anything does that still has to be checked.

For an icon that holds still, nothing changes: the offsets are the same (35, -85) and (0, -80), and the arrow is built once per step. For an icon that never appears, the first arrow stays at (120, -270) and the second uses the stored point minus 80, so (0, -80) if none was ever stored. That second spot is not a good one, but choosing a better fixed position is a design decision, not part of keeping the arrow on the icon.

A play mode test should pin down a few cases with an icon and a camera under the expected names. Moving the camera while each of the two arrows is up should bring that arrow back to its own offset. Creating the icon after the fixed arrow has appeared should move the arrow within about half a second, including when the icon sits near the local origin. Finally, after the hiding step, Init or Clear, moving the camera must not make any arrow reappear.

@@ -33,6 +33,29 @@
     //　3Dモデルの位置を記憶
     Vector3 m_ArrowPos = new Vector3();
 
+    // アイコンがこれ以上動いたら矢印を出し直す (NGUIローカル座標)
+    const float FOLLOW_MIN_MOVE = 2.0f;
+    // 矢印を出し直す最短間隔 (秒)
+    const float FOLLOW_INTERVAL = 0.1f;
+    // アイコンが見つからない時に探し直す間隔 (秒)
+    const float FIND_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// True while the arrow on screen belongs to the map icon and has to stay on it.
+    /// </summary>
+    bool m_isFollowing = false;
+
+    // Icon and marker camera found by FindMapIcon. Either can be null while following, and both
+    // compare equal to null again once Unity has destroyed them.
+    Transform m_followIcon = null;
+    Camera m_followCamera = null;
+
+    // Offset of the arrow from the icon's NGUI local point.
+    Vector2 m_followOffset = new Vector2();
+
+    // Earliest time (Time.realtimeSinceStartup) of the next follow check.
+    float m_followNextTime = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -62,6 +85,97 @@
 
             m_sm.Update();
         }
+    }
+
+    // LateUpdate runs after every Update, so a queued step that stops following in this frame has
+    // already taken effect here. It also keeps working while the queue is waiting.
+    void LateUpdate()
+    {
+        if (!m_isFollowing || Time.realtimeSinceStartup < m_followNextTime)
+        {
+            return;
+        }
+
+        // A newly found icon always gets the arrow, however close it is to the stored point.
+        bool isNewIcon = !HasMapIcon();
+        if (!FindMapIcon())
+        {
+            m_followNextTime = Time.realtimeSinceStartup + FIND_INTERVAL;
+            return;
+        }
+
+        // Measured from the point the current arrow was built for, so slow drift adds up.
+        Vector3 iconPoint = GetMapIconPoint();
+        float dx = iconPoint.x - m_ArrowPos.x;
+        float dy = iconPoint.y - m_ArrowPos.y;
+        if (isNewIcon || dx * dx + dy * dy >= FOLLOW_MIN_MOVE * FOLLOW_MIN_MOVE)
+        {
+            MLTutorialGUI.HideArrow(m_arrowId);
+            PlaceMapIconArrow(iconPoint);
+        }
+    }
+
+    bool HasMapIcon()
+    {
+        return null != m_followIcon && null != m_followCamera;
+    }
+
+    // マップのアイコンとカメラを名前で探す
+    bool FindMapIcon()
+    {
+        if (HasMapIcon())
+        {
+            return true;
+        }
+
+        GameObject g = GameObject.Find("afe584"); //　アイコンの名前
+        GameObject camObj = GameObject.Find("Camera_Markes");
+        m_followIcon = (null != g) ? g.transform : null;
+        m_followCamera = (null != camObj) ? camObj.GetComponent<Camera>() : null;
+        return HasMapIcon();
+    }
+
+    // Call only while HasMapIcon is true.
+    Vector3 GetMapIconPoint()
+    {
+        Vector3 iconPosition = m_followCamera.WorldToScreenPoint(m_followIcon.position);
+        return MLTutorialGUI.ScreenToNguiLocalPoint(iconPosition);
+    }
+
+    void PlaceMapIconArrow(Vector3 iconPoint)
+    {
+        m_ArrowPos = iconPoint;
+        m_arrowId = MLTutorialGUI.ShowArrow(Arrow.Up, iconPoint.x + m_followOffset.x, iconPoint.y + m_followOffset.y);
+        m_followNextTime = Time.realtimeSinceStartup + FOLLOW_INTERVAL;
+    }
+
+    /// <summary>
+    /// Shows an arrow at the given offset from the map icon and keeps it there until
+    /// StopFollowMapIcon. The fixed position is used until the icon is found. An arrow that is
+    /// already shown has to be hidden by the caller.
+    /// </summary>
+    void ShowMapIconArrow(float offsetX, float offsetY, float fixedX, float fixedY)
+    {
+        m_isFollowing = true;
+        m_followOffset = new Vector2(offsetX, offsetY);
+
+        if (FindMapIcon())
+        {
+            PlaceMapIconArrow(GetMapIconPoint());
+        }
+        else
+        {
+            m_arrowId = MLTutorialGUI.ShowArrow(Arrow.Up, fixedX, fixedY);
+            m_followNextTime = Time.realtimeSinceStartup + FIND_INTERVAL;
+        }
+    }
+
+    // 追従をやめる。矢印自体は消さない
+    void StopFollowMapIcon()
+    {
+        m_isFollowing = false;
+        m_followIcon = null;
+        m_followCamera = null;
     }
 
     //待機
@@ -131,6 +245,8 @@
         // Drops every step still queued and removes all tutorial arrows, but leaves the state
         // machine's current state as it is.
         m_seq.CancelAll();
+        // The step that ends the following may just have been cancelled.
+        StopFollowMapIcon();
         MLTutorialGUI.HideArrowAll();
     }
 
@@ -140,7 +256,8 @@
     {
         // ウィンドウやボタンが操作不能になっている場合、無理矢理あれこれいじり始める。
         MLTutorialManager.ResetActiveBtnList();
-        // 矢印を非表示に
+        // 矢印を非表示に (追従も止めないと、また表示されてしまう)
+        StopFollowMapIcon();
         MLTutorialGUI.HideArrowAll();
     }
 
@@ -191,25 +308,10 @@
 
         TutorialUtil.OrderSingleAction(m_seq, () =>
         {
-            // Both the icon and the marker camera are looked up by GameObject name. If either is
-            // missing, the arrow goes to a fixed position and m_ArrowPos keeps its earlier value.
-            GameObject g = GameObject.Find("afe584"); //　アイコンの名前
-            GameObject camObj = GameObject.Find("Camera_Markes");
-            Camera c = (null != camObj) ? camObj.GetComponent<Camera>() : null;
-
-            if (null != g && null != c)
-            {
-                Vector3 iconPosition = c.WorldToScreenPoint(g.transform.position);
-                Vector3 localPosition = MLTutorialGUI.ScreenToNguiLocalPoint(iconPosition);
-                // The arrow is offset from the icon's NGUI local point. For example, an icon at
-                // (100, 50) puts the arrow at (135, -35).
-                m_arrowId = MLTutorialGUI.ShowArrow(Arrow.Up, localPosition.x + 35.0f, localPosition.y - 85.0f);
-                m_ArrowPos = localPosition;
-            }
-            else
-            {
-                m_arrowId = MLTutorialGUI.ShowArrow(Arrow.Up, 120.0f, -270.0f);
-            }
+            // The arrow is offset from the icon's NGUI local point and follows it. For example, an
+            // icon at (100, 50) puts the arrow at (135, -35). While the icon or the marker camera
+            // is missing, the arrow stays at the fixed position (120, -270).
+            ShowMapIconArrow(35.0f, -85.0f, 120.0f, -270.0f);
         });
 
         TutorialUtil.OrderPlaySerif(m_seq, MLTutorialSerifEnum.Serial.oprtk_01228, true);
@@ -217,10 +319,10 @@
         TutorialUtil.OrderSingleAction(m_seq, () =>
         {
             MLTutorialGUI.HideArrow(m_arrowId);
-            // This step reuses the stored icon point with a new offset, so an icon at (100, 50)
-            // now gives (100, -30). If the lookup failed and m_ArrowPos was never set, the arrow
-            // lands at (0, -80).
-            m_arrowId = MLTutorialGUI.ShowArrow(Arrow.Up, m_ArrowPos.x, m_ArrowPos.y - 80.0f);
+            // Same icon with a new offset, so an icon at (100, 50) now gives (100, -30). While the
+            // icon is missing, the last stored point is used instead, which is (0, -80) after the
+            // offset if m_ArrowPos was never set.
+            ShowMapIconArrow(0.0f, -80.0f, m_ArrowPos.x, m_ArrowPos.y - 80.0f);
         });
 
         // #2-⑦
@@ -253,6 +355,8 @@
 
         TutorialUtil.OrderSingleAction(m_seq, () =>
         {
+            // Stop first, so that LateUpdate does not bring the arrow back.
+            StopFollowMapIcon();
             MLTutorialGUI.HideArrow(m_arrowId);
         });
 
